A hotel purchase's arrival and departure dates currently depend on the order of its rates. The purchase takes them from the first and last rate in the list, and each new rate row from the first and last season entry returned. When rates are added out of date order, or the season entries come back unsorted, the stored stay can end before it starts. The stay should always run from the earliest arrival to the latest departure.

Two places build a date span from a list of rates. Both take the position in the list as a stand-in for the date. In BtnTarifaAgregar_Click the summarized rate gets Llegada from tarifas[0] and Salida from tarifas[tarifas.Count - 1]. The comment there already admits this depends on the order ObtenerTemporada returns the entries in. ReturnData does the same with listaTarifas: the purchase's Llegada comes from the first rate the user added and Salida from the last one. A user who adds the later stretch of a stay first gets a CompraHotel whose departure is earlier than its arrival.

Oddly, BtnTarifaAgregar_Click already tracks the right values. Its loop keeps llegada as the earliest Convert.ToDateTime(x.Llegada) and salida as the latest Salida, but the new Tarifa never uses them. I cannot assign those DateTime locals to the Tarifa fields directly. The fields are run through Convert.ToDateTime before they are compared, so they may well be strings. Instead I track which entry holds the earliest arrival and which holds the latest departure, and copy that entry's own Llegada or Salida. That keeps whatever type and format the field has. ReturnData gets the same treatment inside the loop that already sums Noches. I prefer this to sorting listaTarifas, because the list is the grid's ItemsSource and the user's row order should stay as entered.

Two examples. Suppose ObtenerTemporada returns [12 Mar–14 Mar, 10 Mar–12 Mar]. Today the summarized rate gets Llegada 12 Mar and Salida 12 Mar. With the change it gets 10 Mar and 14 Mar. Now suppose a user adds rates 20 Mar–22 Mar and then 15 Mar–18 Mar. Today ReturnData yields Llegada 20 Mar and Salida 18 Mar. With the change it yields 15 Mar and 22 Mar. When the rates are already in date order, both versions give the same result.

On ties, the comparisons are strict. The first rate with the earliest arrival wins, and the first rate with the latest departure wins. The old code took the last rate for departure, but with equal dates the value is the same. ReturnData runs ValidarFormulario first, which throws when listaTarifas is empty, so seeding both trackers with listaTarifas[0] is safe. In BtnTarifaAgregar_Click, an empty result already throws at tarifas[0] before the loop, exactly as before. Rates loaded by the editing constructor probably carry the same kind of date values, since they come from stored purchases built by this same path. Convert.ToDateTime on them should behave as it does for fresh entries. The comments on the summarized rate and on ReturnData describe list-order behaviour, so both need rewriting.

A test should cover three cases. Add two rates in reverse date order and check that ReturnData returns the earlier arrival and the later departure. Feed unsorted season entries and check the summarized rate's span. Check that an already-sorted list gives the same dates as before. Callers still get a CompraHotel with the same fields. Only the dates change, and only when the list is out of order.

@@ -326,6 +326,9 @@
                 // 1 at the division below.
                 DateTime llegada = System.Convert.ToDateTime(tarifas[0].Llegada);
                 DateTime salida = System.Convert.ToDateTime(tarifas[0].Salida);
+                // Entries holding the earliest arrival and the latest departure, whatever their order.
+                Tarifa primera = tarifas[0];
+                Tarifa ultima = tarifas[0];
 
                 // Turns per-person extra charges into totals on the fetched entries. For example,
                 // ExtraAdultos 200 with 2 adults becomes 400.
@@ -340,8 +343,8 @@
                     x.ExtraJunior = junior * x.ExtraJunior;
                     x._cantidadExtra = x.ExtraAdultos + x.ExtraMenor + x.ExtraJunior;
 
-                    if (Convert.ToDateTime(x.Llegada) < llegada) { llegada = Convert.ToDateTime(x.Llegada); }
-                    if (Convert.ToDateTime(x.Salida) > salida) { salida = Convert.ToDateTime(x.Salida); }
+                    if (Convert.ToDateTime(x.Llegada) < llegada) { llegada = Convert.ToDateTime(x.Llegada); primera = x; }
+                    if (Convert.ToDateTime(x.Salida) > salida) { salida = Convert.ToDateTime(x.Salida); ultima = x; }
 
                 }
        
@@ -372,13 +375,13 @@
 
                 promedioTarifaMayores = sumaTarifaMayores / veces;
 
-                // Llegada comes from the first entry and Salida from the last, so the result
-                // depends on the order ObtenerTemporada returns them in.
+                // Llegada comes from the earliest entry and Salida from the latest, so the result
+                // does not depend on the order ObtenerTemporada returns them in.
                 Tarifa ptarifa = new Tarifa()
                 {
                     Habitacion = cbHabitacion.SelectedItem.ToString(),
-                    Llegada = tarifas[0].Llegada,
-                    Salida = tarifas[tarifas.Count - 1].Salida,
+                    Llegada = primera.Llegada,
+                    Salida = ultima.Salida,
 
                     ExtraAdultos = extraA,
                     ExtraMenor = extraM,
@@ -495,22 +498,26 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when validation fails, so the caller must catch it. Llegada and
-        /// Salida come from the first and last rates in list order, and the lists are handed over
-        /// as they are.
+        /// Throws a plain Exception when validation fails, so the caller must catch it. Llegada
+        /// comes from the rate with the earliest arrival and Salida from the one with the latest
+        /// departure, whatever their list order, and the lists are handed over as they are.
         /// </summary>
         public CompraHotel ReturnData()
         {
             ValidarFormulario();
             int noches = 0;
+            Tarifa primera = listaTarifas[0];
+            Tarifa ultima = listaTarifas[0];
             for (int i = 0; i < listaTarifas.Count; i++)
             {
                 noches += listaTarifas[i].Noches;
+                if (Convert.ToDateTime(listaTarifas[i].Llegada) < Convert.ToDateTime(primera.Llegada)) { primera = listaTarifas[i]; }
+                if (Convert.ToDateTime(listaTarifas[i].Salida) > Convert.ToDateTime(ultima.Salida)) { ultima = listaTarifas[i]; }
             }
             CompraHotel hotel = new CompraHotel()
             {
-                Llegada = listaTarifas[0].Llegada,
-                Salida = listaTarifas[listaTarifas.Count - 1].Salida,
+                Llegada = primera.Llegada,
+                Salida = ultima.Salida,
                 Reservacion = txtNombre.Text,
                 Dolar = cbDolar.IsChecked.Value,
                 Tarifas = listaTarifas,
